When fetching my own moments fails, the list gives no sign of it. The view model only logs the error and then reports the load as finished, so an empty list after a network failure looks the same as an account with no posts, and a failed "load more" simply stops. Let the page tell a failed first page from a failed next page, and offer the user one retry action that repeats whichever fetch failed. A fetch that reports a negative count should count as failed too. Re-entering the page after a failed refresh should try again. Existing loading states must keep their meaning.

The weakness sits in how a refresh ends. The catch block writes the exception to the console, and the finally block then posts `Loading = false` and `LoadedOnce = true` whatever happened. The comment on `_loadedOnce` says the flag separates "not loaded yet" from "confirmed no data", but after an exception nothing has been confirmed. The flag really means that an attempt has ended, and no other state here records how it ended.

An example makes it concrete. Take a user with an empty local list whose first refresh throws. Under the present lines the view model settles at `Loading` false, `LoadedOnce` true, `NoMore` false and no items. A new account whose server list is really empty gets a fetched count of 0 and settles at the same values except that `NoMore` is true. The plaza page passes `Loading`, `LoadedOnce` and the item count to its state method, and those three are identical in both cases, so it cannot tell them apart.

The obvious shortcut is to leave `LoadedOnce` false on failure. I reject that, because the page already consumes the flag and would probably sit on its loading text forever with nothing in flight. It would also change a value that callers get today. So `LoadedOnce` keeps being set in finally, its comment becomes honest about covering success and failure alike, and the outcome goes into separate state.

I want two flags rather than one, because the failures call for different displays and different recoveries. `RefreshFailed` says the first page did not arrive, which matters most when the list is empty. `LoadMoreFailed` says the list is fine but its next page did not come, which belongs in a footer. A combined `LoadFailed` is handy for a simple banner and serves as the condition for the retry command. Both fields notify it, and both notify the command, so a bound button enables and disables itself without extra work in the page.

I also have to decide what a negative count means. Both methods test `fetched >= 0` before comparing with `PageSize`, so a negative value is plainly not a page size, and today it passes in silence. It is probably how the repository reports a sync that did not go through without throwing. What is certain is that no page was delivered, so I treat it as failed. If the repository also uses a negative value for something harmless, such as a sync already in progress, the flag would be too pessimistic; that still has to be checked there.

The mechanics are a local `failed` that starts as true and is overwritten with `fetched < 0` once the call returns. An exception skips the assignment, so the pessimistic start value survives into finally. That covers both kinds of failure without a second assignment in the catch block, and the logging there stays as it is. With the first example, the throwing refresh now ends with `RefreshFailed` true next to `LoadedOnce` true, while the empty account, with a count of 0, ends with `RefreshFailed` false and `NoMore` true. A refresh returning 20 leaves both `RefreshFailed` and `NoMore` false, and a return of -1 sets only the failure.

The order inside the final post matters a little. The page may well redraw on each property change, so I assign the failure flag before `Loading` goes false. Otherwise there would be a brief moment in which loading is over, nothing has failed and the list is empty, which is exactly the false "no moments" state I am trying to remove. For the same reason the comment on `_loadedOnce` should say that emptiness is confirmed only when no load is running as well: the flags are cleared at the start of a new refresh while `LoadedOnce` may already be true.

Clearing follows what each fetch can repair. A refresh starts over from the first page, so it clears both flags along with `NoMore`. Loading more only clears `LoadMoreFailed`: a next page that arrives says nothing about a first page that did not, so an earlier refresh failure must stay up. All of this goes through `PrisalinDispatcher.Post`, as the existing state changes do, which keeps notifications where the other properties already raise theirs.

Retry is then small. If `RefreshFailed` is set it runs the refresh, otherwise if `LoadMoreFailed` is set it loads the next page. When both are set the refresh wins, since it resets paging and makes the older next-page failure irrelevant. It calls the two existing methods, so their `Loading` guards still stop overlapping work. The page could choose between the refresh and load-more commands by itself, but then every view would need to repeat that precedence rule.

There is one more place where failure gets stuck. `StartAsync` sets `_didInitialRefresh` before awaiting the refresh, so a user who leaves and comes back after a failed first attempt gets no new one, although the comment above says entering the page pulls page one. Resetting the flag inside the refresh would mix two concerns, so I widen the condition with `RefreshFailed` instead. After a success it is still a single automatic refresh per instance; after a failure each new start tries again. The class description says "one forced first-page refresh per instance", so that sentence has to change too.

I leave two things alone. No error text is exposed, because wording belongs to the page and an exception message is poor reading for a user. And a failed refresh still leaves `NoMore` at false, as it does now; restoring its former value would be a separate decision about paging. The page will not look different until it reads the new state, so showing a failure message and a retry button there is follow-up work.

A test should pin down the outcomes: a throwing refresh gives `RefreshFailed` with `LoadedOnce` still true, and a successful retry clears it; a failed next page sets only `LoadMoreFailed`, and retrying it does not reset the list to page one. It should also check that a second `StartAsync` fetches again after a failure and does not after a success, and that with both flags set the retry goes to the first page. Since the flags are posted, such assertions have to wait for the dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows the current user's own moments, refreshed from the server and paged. It follows the same
  * pattern as the friends feed with a single repository. StartAsync subscribes to Changed and loads
- * the cached list, then makes one forced first-page refresh per instance. Each Changed event
- * reloads Items from LoadMyAsync.
+ * the cached list, then makes one forced first-page refresh per instance; a later StartAsync
+ * repeats it only if the last refresh failed. Each Changed event reloads Items from LoadMyAsync.
+ * RefreshFailed and LoadMoreFailed tell the page which fetch failed, and RetryCommand repeats it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,8 +30,27 @@
 
     [ObservableProperty] private bool _loading;
     [ObservableProperty] private bool _noMore;
-    // 是否已完成过远端拉取（区分「还没刷/空白待加载」与「确认没有数据」，决定显示“加载中…”还是“暂无动态”）
+    // 是否已结束过一次远端拉取（成功或失败都算，区分「还没刷/空白待加载」）。
+    // 只有同时不在加载且 RefreshFailed 为 false，才是「确认没有数据」，可显示“暂无动态”。
     [ObservableProperty] private bool _loadedOnce;
+
+    // 最近一次拉第 1 页是否失败（列表为空时应显示“加载失败”，而不是“暂无动态”）
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoadFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _refreshFailed;
+
+    // 最近一次加载更多是否失败（已有列表仍然有效，只是下一页没拉到）
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LoadFailed))]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
+    private bool _loadMoreFailed;
+
+    /// <summary>
+    /// True while either kind of fetch stands as failed, which is when a retry makes sense.
+    /// </summary>
+    public bool LoadFailed => RefreshFailed || LoadMoreFailed;
+
     [ObservableProperty] private long _selfId;
 
     private bool _started;
@@ -51,10 +71,11 @@
             }
         }
         // 进入页面拉第 1 页（force 覆盖本地，保证服务器删除能同步）
-        if (!_didInitialRefresh)
+        if (!_didInitialRefresh || RefreshFailed)
         {
             _didInitialRefresh = true;
-            // Stop does not reset _didInitialRefresh, so this refresh runs once per instance.
+            // Stop does not reset _didInitialRefresh, so this refresh runs once per instance,
+            // and again on a later start only if the last refresh failed.
             await RefreshAsync();
         }
     }
@@ -91,10 +112,21 @@
     private async Task RefreshAsync()
     {
         if (Loading) return;
-        PrisalinDispatcher.Post(() => { Loading = true; NoMore = false; });
+        // A refresh starts over from page 1, so an earlier load-more failure is void as well.
+        PrisalinDispatcher.Post(() =>
+        {
+            Loading = true;
+            NoMore = false;
+            RefreshFailed = false;
+            LoadMoreFailed = false;
+        });
+        // Stays true when the sync throws.
+        var failed = true;
         try
         {
             var fetched = await _moments.SyncMyAsync(refresh: true);
+            // A negative count means that no page was delivered.
+            failed = fetched < 0;
             // For example, a first page of 5 sets NoMore and a page of 20 does not. LoadedOnce is
             // set in finally even when the refresh throws.
             if (fetched >= 0 && fetched < PageSize)
@@ -103,7 +135,16 @@
             }
         }
         catch (System.Exception e) { System.Console.WriteLine($"[PlazaMyViewModel] refresh error: {e}"); }
-        finally { PrisalinDispatcher.Post(() => { Loading = false; LoadedOnce = true; }); }
+        finally
+        {
+            // The outcome is set before Loading drops, so the page never sees a false "empty" state.
+            PrisalinDispatcher.Post(() =>
+            {
+                RefreshFailed = failed;
+                Loading = false;
+                LoadedOnce = true;
+            });
+        }
     }
 
     [RelayCommand]
@@ -111,13 +152,26 @@
     {
         // These guards stop overlapping loads and any paging past the last page.
         if (Loading || NoMore) return;
-        PrisalinDispatcher.Post(() => Loading = true);
+        // RefreshFailed is kept: a next page does not make up for a missing first one.
+        PrisalinDispatcher.Post(() => { Loading = true; LoadMoreFailed = false; });
+        var failed = true;
         try
         {
             var fetched = await _moments.SyncMyAsync(refresh: false);
+            failed = fetched < 0;
             if (fetched >= 0 && fetched < PageSize) PrisalinDispatcher.Post(() => NoMore = true);
         }
         catch (System.Exception e) { System.Console.WriteLine($"[PlazaMyViewModel] loadMore error: {e}"); }
-        finally { PrisalinDispatcher.Post(() => Loading = false); }
+        finally { PrisalinDispatcher.Post(() => { LoadMoreFailed = failed; Loading = false; }); }
+    }
+
+    /// <summary>
+    /// Repeats the fetch that failed. A failed refresh goes first, because it resets the paging.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(LoadFailed))]
+    private async Task RetryAsync()
+    {
+        if (RefreshFailed) await RefreshAsync();
+        else if (LoadMoreFailed) await LoadMoreAsync();
     }
 }
